Menu navigation only exposes the raw analog value of the menu axes. Any menu that wants to move one item per push has to compare that value against a threshold itself, every frame, so a held stick or arrow key keeps counting as a new push. Menus need a discrete step in each direction: one step when the stick is first pushed, then repeats at a steady pace while it stays held. This should not depend on frame rate, should keep working while the game is paused, and the existing raw axis queries must keep returning what they return today.

Today GameInput offers GetMenuHorizontal and GetMenuVertical, and each returns Input.GetAxis on the configured axis name. The only filtering is that both return 0.0f when GameConfig.instance.IsGamePadUsed() is false. There is no notion of a push, a release or a held state for these axes. That differs from the buttons, where GetSelectButtonDown and GetBackButtonDown report only the frame the button went down.

The menu code in the program uses the axis as if it were a button. The carousels check GetSelectButtonDown, then whether GetMenuHorizontal() is above 0.3f, then whether it is below -0.3f. That test is true on every frame the stick is held past the threshold, so those menus probably move once per frame. The scroll speed then depends on frame rate, and a short tap can skip several items. Each menu that wants sensible behaviour would have to add its own timers and edge detection, and each would pick different numbers.

This class already maps raw input to actions, so it is the right place to turn the axis into steps. I want two new queries, one per menu axis. Each returns -1, 0 or 1. It returns the direction on the frame the axis first crosses the threshold. After an initial delay it returns the direction again, then at a fixed interval for as long as the axis stays past the threshold. On every other frame it returns 0. The raw GetMenuHorizontal and GetMenuVertical stay exactly as they are, because the carousels call them and must keep getting the same analog values.

The threshold, initial delay and repeat interval become public fields next to the existing axis names. That way they can be tuned in the inspector like the button names. The threshold defaults to 0.3f, the value the carousels already compare against, so a menu moved over to the step queries reacts at the same deflection. The delay defaults to 0.4 seconds and the interval to 0.15 seconds, which are ordinary values for menu auto-repeat. The comparison is strict, value > threshold and value < -threshold, matching the `>0.3f` and `<-0.3f` tests in the callers, so an axis sitting exactly at 0.3 does not count in either scheme.

One option is to compute the step lazily inside the query and cache it per frame. I prefer to sample in Update. A lazy query only sees the axis on frames when some menu asks. If nobody asks for a few frames, a release followed by a new push in between would be missed, and the held state would go stale. Sampling in Update keeps the state machine honest every frame no matter who reads it.

Sampling in Update also settles script order neatly. The step value is written once per frame in GameInput.Update and stays until the next GameInput.Update. Every other script's Update therefore sees any given step exactly once, whether it runs before or after GameInput. At worst it sees it one frame later. Several menus can read the same step in one frame without consuming it from each other, which a "consume on read" design would not allow.

The per-axis state is small: the direction currently held, the step reported this frame, and the time of the next repeat. A private struct holding those three fields, plus a helper that takes the state by ref, avoids writing the logic twice for horizontal and vertical. The helper first reduces the axis value to a direction of -1, 0 or 1 and clears the step. If the direction is 0, it forgets the held direction and stops. If the direction differs from the held one, that is a new push or a reversal. It reports the direction at once and schedules the first repeat after MenuRepeatDelay. If the direction is unchanged and the current time has reached the scheduled repeat, it reports the direction again and schedules the next repeat after MenuRepeatInterval.

Time has to be Time.unscaledTime rather than Time.time. GetPauseButtonDown exists, and a pause menu probably sets Time.timeScale to 0. With scaled time the repeat timer would never advance while paused, and holding the stick in the pause menu would give one step and then nothing. Unscaled time keeps repeats running at the configured pace whatever the time scale is.

The gating already in the axis getters carries over for free, because Update feeds the helper with GetMenuHorizontal() and GetMenuVertical() rather than raw Input.GetAxis. When IsGamePadUsed() is false those return 0.0f, the direction becomes 0 and no step is reported. That matches how every other query in the class goes silent in that mode. The step queries are not gated on MainMenu.instance. They are menu queries, like GetMenuHorizontal, and must work exactly while a menu is up.

Update needs one guard that the existing methods do not. They are only called by scripts that assume GameConfig exists. Update, however, runs every frame as soon as the component is added, and the component is added from scene setup code. If GameConfig.instance is still null on such a frame, calling the getters would throw every frame. In that case I reset both states to their defaults and return. Any stale step from an earlier frame is then cleared rather than repeated, and the first real sample afterwards counts as a fresh push.

Here is an example. Hold the stick fully right (1.0) for half a second at 60 frames per second, starting at unscaled time t. Under the present lines, GetMenuHorizontal() returns 1.0 on all 30 frames, and a menu testing `> 0.3f` sees 30 triggers. Under the new lines, GetMenuHorizontalStep() returns 1 on the first frame and schedules t + 0.4. It returns 0 until the frame at or after t + 0.4, returns 1 there, and schedules the next repeat at t + 0.55, which is outside the half second. That makes two steps. GetMenuHorizontal() still returns 1.0 on all 30 frames.

A second example shows reversal. Push right for two frames, then snap straight to -0.8 on the third frame. The first frame reports 1 and the second reports 0. On the third frame the direction is -1, which differs from the held 1, so it reports -1 at once and restarts the initial delay instead of waiting out the old repeat timer. If the stick instead drops to 0.2 for one frame and goes back to 0.9, the 0.2 frame clears the held direction. The 0.9 frame then counts as a new push and reports 1 immediately.

A MenuRepeatInterval and MenuRepeatDelay both of zero or less make the stick repeat every frame while held. That is the old per-frame behaviour, chosen on purpose, and there is nothing to clamp. A negative threshold would make a resting stick count as pushed. I leave that to whoever sets the field, as the existing string fields are left to whoever sets them. Vertical uses the same rules as horizontal, so up is whatever sign the configured MenuVertical axis gives. With the default axis names, the arrow keys in the stock input setup probably drive the same steps.

Tests should pin down four things. A single push yields exactly one nonzero frame before the delay elapses. Repeats arrive at the delay and then at each interval. Release and re-push, and reversal, both fire immediately. Steps keep arriving with Time.timeScale at 0. Tests should also confirm that the raw axis getters return unchanged values, and that the step is 0 when IsGamePadUsed() is false. The class summary gets one sentence about the new stepping so the behaviour is documented where the rest of the mapping is described. Moving the carousels over to the step queries is a separate change and is not part of this one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Maps named Input Manager buttons and axes to game actions; names can repeat, e.g. Button A both
-/// selects and changes lanes.
+/// selects and changes lanes. The menu axes are also exposed as discrete steps that fire once per
+/// push and then auto-repeat while held, so menus do not move every frame.
 /// </summary>
 public class GameInput : MonoBehaviour
 {
@@ -17,6 +18,23 @@
     public string PauseButton = "Start";
     public string MenuHorizontal = "Horizontal";
     public string MenuVertical = "Vertical";
+
+    // A menu axis counts as pushed when it goes strictly past this value in either direction.
+    public float MenuAxisThreshold = 0.3f;
+    // Seconds a menu axis must stay held before the first repeat step.
+    public float MenuRepeatDelay = 0.4f;
+    // Seconds between further repeat steps while a menu axis stays held.
+    public float MenuRepeatInterval = 0.15f;
+
+    private struct MenuAxisState
+    {
+        public int direction;
+        public int step;
+        public float nextRepeat;
+    }
+
+    private MenuAxisState menuHorizontalState;
+    private MenuAxisState menuVerticalState;
     
     /// <summary>
     /// Gameplay queries report nothing while a MainMenu instance exists, so menu presses never
@@ -100,6 +118,15 @@
         return Input.GetAxis(MenuVertical);
     }
 
+    /// <summary>
+    /// Returns the sign of the menu vertical axis on the frame it is pushed past MenuAxisThreshold,
+    /// again after MenuRepeatDelay and then every MenuRepeatInterval while held; 0 otherwise.
+    /// </summary>
+    public int GetMenuVerticalStep()
+    {
+        return menuVerticalState.step;
+    }
+
     public float GetMenuHorizontal()
     {
         if (!GameConfig.instance.IsGamePadUsed())
@@ -108,6 +135,15 @@
         return Input.GetAxis(MenuHorizontal);
     }
 
+    /// <summary>
+    /// Returns the sign of the menu horizontal axis on the frame it is pushed past MenuAxisThreshold,
+    /// again after MenuRepeatDelay and then every MenuRepeatInterval while held; 0 otherwise.
+    /// </summary>
+    public int GetMenuHorizontalStep()
+    {
+        return menuHorizontalState.step;
+    }
+
     public float GetSteerAxis()
     {
         if (!GameConfig.instance.IsGamePadUsed())
@@ -133,6 +169,49 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if (GameConfig.instance == null)
+        {
+            menuHorizontalState = new MenuAxisState();
+            menuVerticalState = new MenuAxisState();
+            return;
+        }
+
+        UpdateMenuAxis(ref menuHorizontalState, GetMenuHorizontal());
+        UpdateMenuAxis(ref menuVerticalState, GetMenuVertical());
+    }
+
+    // Unscaled time keeps repeats running while the game is paused.
+    private void UpdateMenuAxis(ref MenuAxisState state, float value)
+    {
+        int direction = 0;
+        if (value > MenuAxisThreshold)
+            direction = 1;
+        else if (value < -MenuAxisThreshold)
+            direction = -1;
+
+        state.step = 0;
+        if (direction == 0)
+        {
+            state.direction = 0;
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (direction != state.direction)
+        {
+            state.direction = direction;
+            state.step = direction;
+            state.nextRepeat = now + MenuRepeatDelay;
+        }
+        else if (now >= state.nextRepeat)
+        {
+            state.step = direction;
+            state.nextRepeat = now + MenuRepeatInterval;
+        }
     }
 
 	// Use this for initialization
